RewardElement repeats itself. Both ways of initialising it from a sprite id carry the same icon loading steps. The single-value and range-value paths each spell out how to show or hide the value text with its background. The single-value path also turns a missing amount into zero in two different ways within one expression. A later fix to any of these rules could easily reach one copy and miss the other. Each rule should be stated once, with every reward looking exactly as it does today: same texts, same visibility, same icon behaviour, and no change for callers.

There are two pairs of duplicates here. The `Init` overload that takes a string and `InitWithRangeValue` both ask `ResourceStorage.Instance` for a `Sprite`, keep the result in `_localIconResource` and pass `UpdateIcon` to `GetAsset`. `TrySetRangeValue` and `TrySetValue` both set the active state of `_value`, then check `_valueBackground` for null and give it the same state. The only difference in the second pair is which nullable number decides: `minValue` for a range and `value` for a single amount.

The cost is not a wrong result today but the ease of getting one tomorrow. The text and its background are meant to appear and disappear together, yet that rule is only implied by two matching blocks. If someone adds a third part to the value display in one method, ranges and single amounts drift apart without any compiler complaint. The loading steps have the same weakness, and the comment explaining why the icon arrives through a callback sits beside only one of the two copies.

I move the loading steps into `LoadIcon` and the paired toggling into `SetValueVisible`, both private. `LoadIcon` keeps the order that exists now: the resource is stored in the field first and the callback is handed over second. That matters if `GetAsset` can answer immediately, because the field is already set by then. Both callers still load the icon before they touch the value, so nothing shifts in that sequence either.

A tempting further step is one helper that takes the visibility and the finished text and does the `_value` null check itself. I decide against it, because the text would then be built before the check. Today an element without a value text returns early and never reaches `string.Format` or `Formatter.SplitNumber`. Keeping the guard in each method preserves that, at the price of two repeated lines. `SetValueVisible` therefore relies on its callers having checked `_value`, and its summary says so, while the background stays optional inside it.

The last line of `TrySetValue` deserves attention as well. It uses `value.GetValueOrDefault()` in the prefixed branch and `value != null ? value.Value : 0` in the other, which are the same number written twice. I read it once into `shownValue`. That is a plain `int`, the same type the conditional yields, so the call to `Formatter.SplitNumber` binds exactly as before. The choice between the two branches still depends on whether `prefix` is null, so an empty prefix keeps joining the raw number.

Take `TrySetValue` with 7 and the prefix "x". Under the present lines the text object and any background become active and the text is "x7"; under the new ones `SetValueVisible(true)` does the activating and `shownValue` is 7, so the text is again "x7". With a null value and no prefix, both versions hide the text and its background and still write whatever `Formatter.SplitNumber` returns for 0. For a range of 2 to 5 with the prefix "x", the toggle receives true and the formatting that gives "x2-x5" is untouched.

One thing I leave alone on purpose: loading a second icon by id overwrites `_localIconResource` without disposing the earlier resource. That is true in both copies now and stays true in `LoadIcon`. Changing it would alter resource lifetime, which depends on how `ResourceStorage` counts its users, and that still has to be checked. Having a single assignment at least gives such a change one obvious home.

The callers I know of, such as the milestone and streak items, use the public methods, whose signatures do not move. A test should pin down the visibility of both objects for a null and a non-null amount, in the single and the range path, plus an element with no background assigned. It should also compare the text for a null prefix, an empty one and "x", and confirm that an element without a value text is still initialised without an exception.

@@ -99,77 +99,87 @@
 
         public void Init(string sprite, int? value, LocaleString? tooltipKey = null)
         {
-            _localIconResource = ResourceStorage.Instance.Get<Sprite>(sprite);
+            LoadIcon(sprite);
+            TrySetValue(value);
+            TrySetTooltipKey(tooltipKey);
+        }
+
+        public void InitWithRangeValue(string sprite, int? minValue, int? maxValue = null, string prefix = "", LocaleString? tooltipKey = null)
+        {
+            LoadIcon(sprite);
+
+            // A missing maximum, or one equal to the minimum, shows a single value. For example,
+            // min 3 with max 3 shows "3", not "3-3".
+            if (maxValue == null || maxValue == minValue)
+            {
+                // The prefix here defaults to "" rather than null, so TrySetValue writes the raw
+                // number without SplitNumber.
+                TrySetValue(minValue, prefix);
+            }
+            else
+            {
+                TrySetRangeValue(minValue, maxValue, prefix);
+            }
+
+            TrySetTooltipKey(tooltipKey);
+        }
+
+        private void TrySetRangeValue(int? minValue, int? maxValue, string prefix = "")
+        {
+            if (_value == null)
+                return;
+
+            SetValueVisible(minValue != null);
+
+            // The prefix goes before both ends. For example, prefix "x" with 2 and 5 gives
+            // "x2-x5", and a null end appears as an empty piece.
+            _value.text = string.Format("{0}{1}-{2}{3}", prefix, minValue, prefix, maxValue);
+        }
+
+        private void TrySetValue(int? value, string prefix = null)
+        {
+            if (_value == null)
+                return;
+
+            // A null value hides both the text and its background, but the text is still written,
+            // as the formatted 0 when no prefix is given.
+            SetValueVisible(value != null);
+            int shownValue = value.GetValueOrDefault();
+
+            // Only a null prefix uses SplitNumber, while any non-null prefix, even an empty one,
+            // joins the raw number after the prefix.
+            _value.text = prefix != null ? string.Format("{0}{1}", prefix, shownValue) : Formatter.SplitNumber(shownValue);
+        }
+
+        /// <summary>
+        /// Shows or hides the value text together with its optional background. Callers check
+        /// _value for null first.
+        /// </summary>
+        private void SetValueVisible(bool visible)
+        {
+            _value.gameObject.SetActive(visible);
+            if (_valueBackground != null)
+            {
+                _valueBackground.gameObject.SetActive(visible);
+            }
+        }
+
+        public void SetScale(float scale)
+        {
+            _icon.transform.localScale = Vector3.one * scale;
+        }
+
+        public void Init(int value)
+        {
+            _value.text = Formatter.SplitNumber(value);
+        }
+
+        private void LoadIcon(string spriteId)
+        {
+            _localIconResource = ResourceStorage.Instance.Get<Sprite>(spriteId);
             // The icon is set through a callback from GetAsset rather than directly, so it appears
             // whenever the resource hands the sprite over.
             _localIconResource.GetAsset(UpdateIcon);
-            TrySetValue(value);
-            TrySetTooltipKey(tooltipKey);
-        }
-
-        public void InitWithRangeValue(string sprite, int? minValue, int? maxValue = null, string prefix = "", LocaleString? tooltipKey = null)
-        {
-            _localIconResource = ResourceStorage.Instance.Get<Sprite>(sprite);
-            _localIconResource.GetAsset(UpdateIcon);
-
-            // A missing maximum, or one equal to the minimum, shows a single value. For example,
-            // min 3 with max 3 shows "3", not "3-3".
-            if (maxValue == null || maxValue == minValue)
-            {
-                // The prefix here defaults to "" rather than null, so TrySetValue writes the raw
-                // number without SplitNumber.
-                TrySetValue(minValue, prefix);
-            }
-            else
-            {
-                TrySetRangeValue(minValue, maxValue, prefix);
-            }
-
-            TrySetTooltipKey(tooltipKey);
-        }
-
-        private void TrySetRangeValue(int? minValue, int? maxValue, string prefix = "")
-        {
-            if (_value == null)
-                return;
-
-            _value.gameObject.SetActive(minValue != null);
-            if (_valueBackground != null)
-            {
-                _valueBackground.gameObject.SetActive(minValue != null);
-            }
-
-            // The prefix goes before both ends. For example, prefix "x" with 2 and 5 gives
-            // "x2-x5", and a null end appears as an empty piece.
-            _value.text = string.Format("{0}{1}-{2}{3}", prefix, minValue, prefix, maxValue);
-        }
-
-        private void TrySetValue(int? value, string prefix = null)
-        {
-            if (_value == null)
-                return;
-
-            // A null value hides both the text and its background, but the text is still written,
-            // as the formatted 0 when no prefix is given.
-            _value.gameObject.SetActive(value != null);
-            if (_valueBackground != null)
-            {
-                _valueBackground.gameObject.SetActive(value != null);
-            }
-
-            // Only a null prefix uses SplitNumber, while any non-null prefix, even an empty one,
-            // joins the raw number after the prefix.
-            _value.text = prefix != null ? string.Format("{0}{1}", prefix, value.GetValueOrDefault()) : Formatter.SplitNumber(value != null ? value.Value : 0);
-        }
-
-        public void SetScale(float scale)
-        {
-            _icon.transform.localScale = Vector3.one * scale;
-        }
-
-        public void Init(int value)
-        {
-            _value.text = Formatter.SplitNumber(value);
         }
 
         private void UpdateIcon(Sprite sprite)
